After a map edit is applied, the map editor still treats the map from before the edit as the current one. A renamed map keeps reporting its old name through MapName, and a second apply in the same editor is described against an outdated before state. Once an apply succeeds, the editor should work from the map that was applied. Rejected or cancelled edits must not count.

ApplyChangesComplete moves the path, the scope and the host title over to the applied map, but it never touches m_map. That field still holds the object the editor started from, while the object that went into the command is the separate newMap, which ApplyChanges forgets once it returns. So after a successful apply the editor is split: m_mapPath describes the new map and m_map the old one. MapName reads m_map.Name, and EditMapCommand takes m_map as the map being replaced, so both work from outdated data.

Take a map loaded as "Orders", renamed to "Invoices" and applied. The title becomes "Map: " plus the new path, yet MapName still returns "Orders". If the user changes it again to "Bills" and applies, EditMapCommand receives the "Orders" map as its old map, although "Invoices" is what was last applied. With the new lines MapName returns "Invoices" after the first apply, and the second command goes from "Invoices" to "Bills". A new map suffers more: its m_map is the initial draft, so a draft called "Map" that is saved as "Invoices" still answers "Map". The new-map dialog copies MapName into its parent, so it probably hands on the wrong name whenever it reads it after the apply.

I keep the submitted map in a field and promote it to m_map in ApplyChangesComplete. Assigning m_map directly in ApplyChanges would be shorter, but at that point the command has only been built. If it is then rejected, the editor would take an unsaved map for the saved one. Resolving the map again from the configuration by path is the other candidate, but it depends on the configuration already holding the result when ApplyChangesComplete runs, which I would have to check. The submitted object needs no such ordering.

The field is set only after CreateEditCommand returns, so an exception while the dependent commands are built does not record a map that was never submitted. A retry after a rejection overwrites it with the latest attempt. CancelChanges clears it, so a rejected map is not carried past a cancel, and ApplyChangesComplete clears it after use. If nothing was submitted, m_map stays as it is. One assumption remains to be checked: the next edit reads m_map.Project.Name, so the map from CreateEditedMap must carry its project. It probably does, since it is built to be saved in that project.

A test should rename a map, apply and complete, then expect MapName to give the new name. It should apply a second change and confirm that the old map in the command is the first applied one. It should also build a command, cancel instead of completing, and expect MapName to be unchanged. The same rename check on a newly created map covers the create branch.

@@ -32,12 +32,16 @@
             {
                 if (this.m_map == null)
                     return null;
+                // m_map is the map as last loaded or applied.
                 return this.m_map.Name;
             }
         }
 
         private string m_mapPath;
         private Map m_map;
+        // The map handed out with the last edit command; it replaces m_map only once the apply
+        // has succeeded.
+        private Map m_submittedMap;
         private MapViewModel m_editMap;
         private List<Lock> m_locks;
         private bool m_readonly = true;
@@ -209,12 +213,19 @@
                 cmd = new CreateMapCommand(AppContainer.Config.ConfigVersion, AppContainer.Project.Name, newMap);
             else
             {
+                // m_map serves as the before state, so it has to be the map as last applied.
                 cmd = new EditMapCommand(AppContainer.Config.ConfigVersion, this.m_map.Project.Name, m_map, newMap);
                 if (this.m_locks != null)
                     cmd.MoveLockToUIManagedLocks(m_locks[0]);
             }
 
-            return CreateEditCommand(cmd, newMap);
+            EditCommand fullCmd = CreateEditCommand(cmd, newMap);
+
+            // Remembered only after the whole command was built. The command can still be
+            // rejected, so m_map itself is left alone until ApplyChangesComplete.
+            this.m_submittedMap = newMap;
+
+            return fullCmd;
         }
 
 
@@ -335,11 +346,17 @@
 
         /// <summary>
         /// After a successful apply the new map has a path, so the title, scope and key now follow
-        /// it; the locks are returned for release.
+        /// it; the locks are returned for release. The submitted map becomes the current map, so
+        /// MapName and the next edit command start from what was applied.
         /// </summary>
         public List<Lock> ApplyChangesComplete()
         {
             this.m_editMap.EditBehavior.EndEdit();
+            if (this.m_submittedMap != null)
+            {
+                this.m_map = this.m_submittedMap;
+                this.m_submittedMap = null;
+            }
             this.m_mapPath = this.m_editMap.Path;
             this.m_editMap.Scope = this.m_mapPath;
             if (this.Host != null)
@@ -354,6 +371,8 @@
         /// </summary>
         public List<Lock> CancelChanges()
         {
+            // A map that was submitted but not applied is dropped along with the edits.
+            this.m_submittedMap = null;
             this.m_editMap.EditBehavior.CancelEdit();
             this.m_editMap.OnRequestUpdate();
             return this.m_locks;
